The warehouse trace sync handles two pairs of events with near-identical copies of the same branch. China warehouse stock-in and stock-out (types 10 and 15) differ only in label and direction. Overseas warehouse ship-out and receipt (types 30 and 25) differ only in label, direction and the date column they read. A correction to one copy can easily miss its twin. Please have each pair handled in one place, so a fix reaches both events. Nothing sent to the service, stored on the trace or shown in progress messages should change for any of the four types.

The branch for type 10 and the branch for type 15 do the same work. Each checks CreatedOn for DBNull, parses it, reads StockInOrderId into both shipId and shipOrderId, reads LPName, calls SyncWmsFacility, and then records the outcome. On an exception each sets StatuId to false and appends the message to Remark, and either way each stamps SyncTime. Only two things differ: the logistics label and whether WMS_SHIP_TYPE.入库 or WMS_SHIP_TYPE.出库 is passed. The comment above case 15 already says the ship type is the only difference in the call, which amounts to admitting that the second body is a copy.

Types 30 and 25 repeat the situation with SyncWmsFCShip. Both read StockInOrderId into signId and signOrderId, both read warehousename, and both have the same catch and the same SyncTime stamp. They differ in the label, in the ship type, and in the date column: 30 uses StockOutOn and 25 uses ReceivedOn. The cost is in maintenance: whoever changes how a failure is recorded, or which column supplies the order id, has to remember the matching branch, and nothing in the compiler helps if they forget.

I want each pair to share one switch section by stacking the two case labels, with a boolean taken from trace.TypeId choosing what differs. For the China pair, isFacilityIn is true for 10 and picks the label and the ship type. For the overseas pair, isFcShipOut is true for 30 and picks the label, the column name and the ship type. Since only two labels reach each section, a plain two-way choice is complete and no third value can slip into the wrong half.

The other approach the code suggests is to pull the repeated try, catch and SyncTime stamp into a helper that takes the service call as a delegate. That would remove the error-handling copies, but on its own it leaves the date check, the id parsing and the duplicated branch structure of these pairs in place. Folding true twins together removes the whole duplicate and keeps the flow readable in the switch. I also do not want to fold both pairs into one section: they call different service methods and read different name columns, so a shared body would need more conditions than it saves.

The detail that needs care is the overseas date column. It has to be chosen before the DBNull check, and the same name has to be used for both the check and the parse. If I read both columns up front, a row that probably lacks one of them for a given type could start throwing. With fcTimeColumn, only the column belonging to the current type is ever touched, which is exactly what each separate branch does now.

Take a type 15 trace with CreatedOn at 2024-03-05 08:00:00, StockInOrderId 812 and LPName LP-3. Today the case 15 branch sets the label 中国仓库出库 and calls SyncWmsFacility with 出库, that time, 812 twice and LP-3. In the shared section isFacilityIn is false, so the label is again 中国仓库出库 and the call gets 出库 with the same time, ids and name. A type 10 trace with the same row makes it true and gives 中国仓库入库 and 入库, as now.

Now take a type 25 trace whose ReceivedOn is 2024-03-09 10:30:00 while StockOutOn is DBNull. Today it passes the ReceivedOn check and sends 入库 with that time. In the shared section isFcShipOut is false, fcTimeColumn is ReceivedOn, and the outcome is the same. If the type were 30 with that same row, the StockOutOn check fails in both versions, so no call is made and SyncTime is not stamped.

A test with a fake service should pin down, for each of the four types, the ship type, the time, the ids and the progress label. The most valuable cases are rows where StockOutOn and ReceivedOn hold different times, or where just one is DBNull, because those expose a swapped column. One throwing call per pair should also confirm that StatuId ends up false, the message lands in Remark and SyncTime is still set.

@@ -242,7 +242,10 @@
                                 }
                                 break;
                             case 10://中国仓库入库
-                                logistics = "中国仓库入库";
+                            case 15://中国仓库出库
+                                // The two types differ only in the label and the WMS_SHIP_TYPE sent.
+                                bool isFacilityIn = trace.TypeId == 10;
+                                logistics = isFacilityIn ? "中国仓库入库" : "中国仓库出库";
                                 if (dr["CreatedOn"] != DBNull.Value)
                                 {
                                     DateTime operatDateTime = Convert.ToDateTime(dr["CreatedOn"].ToString());
@@ -254,29 +257,7 @@
                                     lPName = dr["LPName"].ToString();
                                     try
                                     {
-                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFacility(orderSn, new string[] { customerId }, NetOceanSDKLib.WMS_SHIP_TYPE.入库, operatDateTime, shipId, shipOrderId, lPName);
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        trace.StatuId = false;
-                                        trace.Remark += err.Message;
-                                    }
-                                    trace.SyncTime = System.DateTime.Now;
-                                }
-                                break;
-                            // Differs from case 10 only in passing WMS_SHIP_TYPE.出库 instead of 入库
-                            // to SyncWmsFacility; both read the time from CreatedOn.
-                            case 15://中国仓库出库
-                                logistics = "中国仓库出库";
-                                if (dr["CreatedOn"] != DBNull.Value)
-                                {
-                                    DateTime operatDateTime = Convert.ToDateTime(dr["CreatedOn"].ToString());
-                                    shipId = Convert.ToInt64(dr["StockInOrderId"].ToString());
-                                    shipOrderId = Convert.ToInt64(dr["StockInOrderId"].ToString());
-                                    lPName = dr["LPName"].ToString();
-                                    try
-                                    {
-                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFacility(orderSn, new string[] { customerId }, NetOceanSDKLib.WMS_SHIP_TYPE.出库, operatDateTime, shipId, shipOrderId, lPName);
+                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFacility(orderSn, new string[] { customerId }, isFacilityIn ? NetOceanSDKLib.WMS_SHIP_TYPE.入库 : NetOceanSDKLib.WMS_SHIP_TYPE.出库, operatDateTime, shipId, shipOrderId, lPName);
                                     }
                                     catch (Exception err)
                                     {
@@ -313,36 +294,19 @@
                             // Cases 30 and 25 both call SyncWmsFCShip. Case 30 sends 出库 timed by
                             // StockOutOn, and case 25 sends 入库 timed by ReceivedOn.
                             case 30://海外仓出库
-                                logistics = "海外仓出库";
-                                if (dr["StockOutOn"] != DBNull.Value)
-                                {
-                                    DateTime operatDateTime = Convert.ToDateTime(dr["StockOutOn"].ToString());
+                            case 25://海外仓签收
+                                bool isFcShipOut = trace.TypeId == 30;
+                                string fcTimeColumn = isFcShipOut ? "StockOutOn" : "ReceivedOn";
+                                logistics = isFcShipOut ? "海外仓出库" : "海外仓签收";
+                                if (dr[fcTimeColumn] != DBNull.Value)
+                                {
+                                    DateTime operatDateTime = Convert.ToDateTime(dr[fcTimeColumn].ToString());
                                     long signId = Convert.ToInt64(dr["StockInOrderId"].ToString());
                                     long signOrderId = Convert.ToInt64(dr["StockInOrderId"].ToString());
                                     string warehousename = dr["warehousename"].ToString();
                                     try
                                     {
-                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFCShip(orderSn, new string[] { customerId }, NetOceanSDKLib.WMS_SHIP_TYPE.出库, operatDateTime, signId, signOrderId, warehousename);
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        trace.StatuId = false;
-                                        trace.Remark += err.Message;
-                                    }
-                                    trace.SyncTime = System.DateTime.Now;
-                                }
-                                break;
-                            case 25://海外仓签收
-                                logistics = "海外仓签收";
-                                if (dr["ReceivedOn"] != DBNull.Value)
-                                {
-                                    DateTime operatDateTime = Convert.ToDateTime(dr["ReceivedOn"].ToString());
-                                    long signId = Convert.ToInt64(dr["StockInOrderId"].ToString());
-                                    long signOrderId = Convert.ToInt64(dr["StockInOrderId"].ToString());
-                                    string warehousename = dr["warehousename"].ToString();
-                                    try
-                                    {
-                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFCShip(orderSn, new string[] { customerId }, NetOceanSDKLib.WMS_SHIP_TYPE.入库, operatDateTime, signId, signOrderId, warehousename);
+                                        trace.StatuId = alibabaSyncLogisticsService.SyncWmsFCShip(orderSn, new string[] { customerId }, isFcShipOut ? NetOceanSDKLib.WMS_SHIP_TYPE.出库 : NetOceanSDKLib.WMS_SHIP_TYPE.入库, operatDateTime, signId, signOrderId, warehousename);
                                     }
                                     catch (Exception err)
                                     {
